Every save and every load builds a brand-new XmlSerializer for WorldState or WorldStateUnCrack. The game saves and loads several of these files in a row, and the serializer overload that takes a list of extra types is very expensive to set up and is not reused by the framework. As a result, each save or load repeats that setup and probably keeps piling up generated code for the life of the process. Saving and loading should only pay that setup cost once per state type. Files, results and exceptions must stay exactly as they are now.

Right now, SaveXml, DeXml, SaveXmlObf and DeXmlObf each start the same way. They build a local Type[] of extra types and then call new XmlSerializer(typeof(WorldState), types), or the WorldStateUnCrack version, before any reading or writing happens. Nothing is kept between calls. The serializer is thrown away as soon as the method returns, and the next call builds the same object from scratch.

That is the expensive part of these methods. Building an XmlSerializer means walking the whole type graph of WorldState plus the extra types and producing reader and writer code for it. The framework only caches that work for the XmlSerializer(Type) and XmlSerializer(Type, String) constructors. The overload that takes extra types, which is the one used here, does the whole job again on every call. On runtimes that emit a serialization assembly, it also loads a new assembly each time, and that assembly is never unloaded. The game saves ws, fbWs and iWs one after another with SaveXml, then wsObf, fbWsObf and iWsObf with SaveXmlObf, and it loads them the same way. So one full save builds six serializers, and one full load builds six more. The real file writing is small by comparison.

What I want is one serializer per state type, built once and reused by both methods of its pair. The header comment already points the way. It warns that each pair repeats the same list of extra types and that the copies must be kept in step. If I hold that list in one static field per pair and build the serializer from it, the duplicated arrays go away and the performance fix comes with it.

I will make the serializers Lazy<XmlSerializer> rather than plain static readonly XmlSerializer fields, for two reasons. First, a plain field initializer runs when the type is initialized. If building a serializer ever fails, for example because a saved type cannot be serialized, the caller would get a TypeInitializationException instead of the InvalidOperationException it gets today. Worse, every later use of the class, including the other pair, would break. Lazy with its default thread-safety mode runs the factory when Value is first read, and it rethrows the same exception on every later read, so callers still see the same exception type at the same point. Second, a caller that only ever uses DeXmlObf, as the cloud code probably does, never pays for the WorldState serializer. Lazy lives in System, which is already imported.

Sharing one instance across calls is safe because XmlSerializer's Serialize and Deserialize are thread-safe. The default Lazy mode also guarantees that the factory runs only once, even if two saves start at the same moment. Everything that depends on the arguments stays inside the methods: the FileStream with FileMode.Create or FileMode.Open, the XmlTextReader with its XmlResolver set to null, and the as-casts. In SaveXml, I keep the serializer lookup outside the try block, as the constructor call is now. A failure to build the serializer still reaches the caller, and only UnauthorizedAccessException from opening or writing the file is caught and logged.

Here is an example. Suppose SaveLoad writes ws, fbWs and iWs with SaveXml and then reads fbWs back with DeXml. Today that builds four separate WorldState serializers, each with its own copy of the five extra types Tower, ShopItemSaved, BoostSaved, BoostButtonSaved and SkillButtonSaved. With the change, the first SaveXml reads worldStateSerializer.Value and builds it once. The other two saves and the DeXml reuse that same object. The three files contain the same bytes as before, because the serializer is built from the same root type and the same extra types in the same order. That order matters, because it can affect which type a derived element maps to.

For the UnCrack pair, the second example is the round trip that the rules tests run: SaveXmlObf(state, path) followed by DeXmlObf(path). Today, that creates two WorldStateUnCrack serializers from two separate copies of the four Obf types. Afterwards, both calls use worldStateUnCrackSerializer, which is built from the single worldStateUnCrackTypes array. The object that comes back is the same as before. If the test runs that round trip again in the same process, no new serializer is built.

Apart from the two pairs of static fields, I need to change the comments that become false. The header must now say that each pair shares one serializer built from one list. The comment inside SaveXmlObf talks about the UnCrack types being set up the same way, so it should refer to the shared serializer instead. The comment that explains the extra types moves from SaveXml to the shared array, since that is where the list now lives. No public signature changes, so every existing caller compiles as it does now and gets the same result.

A test should pin down two things. First, calling SaveXml twice with the same WorldState gives byte-identical files, and the same holds for SaveXmlObf. Second, a DeXml or DeXmlObf after several saves in the same process still returns an equal state. Together these show that reusing the cached serializer does not carry anything over between calls. It would also be worth checking that DeXml on a missing path still throws FileNotFoundException. That exception comes from the FileStream, which stays per call, so it should not be affected by the shared serializer.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads game state as XML files with XmlSerializer in two parallel pairs: SaveXml and
- * DeXml handle WorldState, and SaveXmlObf and DeXmlObf handle WorldStateUnCrack. Each pair builds
- * its serializer with the same list of extra types, so a type added to one method of a pair must
- * be added to the other.
+ * DeXml handle WorldState, and SaveXmlObf and DeXmlObf handle WorldStateUnCrack. Each pair shares
+ * one serializer, built once on first use from a single list of extra types, so a type added to
+ * that list applies to both methods of the pair.
  */
 using System.IO;
 using System.Xml;
@@ -13,12 +13,19 @@
 public static class Serializator
 {
 
+    // Extra types the serializer must know beyond the types WorldState declares directly.
+    static readonly Type[] worldStateTypes = { typeof(Tower), typeof(ShopItemSaved), typeof(BoostSaved), typeof(BoostButtonSaved), typeof(SkillButtonSaved) };
+
+    // The XmlSerializer constructor that takes extra types redoes its code generation on every
+    // call and the result is never reused, so the serializer is built once on first use and kept.
+    // Serialize and Deserialize are safe to call on one instance from several threads.
+    static readonly Lazy<XmlSerializer> worldStateSerializer =
+        new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(WorldState), worldStateTypes));
+
     public static 
     void SaveXml(WorldState state, string datapath)
     {
-        // Extra types the serializer must know beyond the types WorldState declares directly.
-        Type[] types = { typeof(Tower), typeof(ShopItemSaved), typeof(BoostSaved), typeof(BoostButtonSaved), typeof(SkillButtonSaved) };
-        XmlSerializer serializer = new XmlSerializer(typeof(WorldState), types);
+        XmlSerializer serializer = worldStateSerializer.Value;
         try
         {
             // FileMode.Create overwrites an existing file, so each save replaces the previous one
@@ -40,8 +47,7 @@
     public static
     WorldState DeXml(string datapath)
     {
-        Type[] types = { typeof(Tower), typeof(ShopItemSaved), typeof(BoostSaved), typeof(BoostButtonSaved), typeof(SkillButtonSaved) };
-        XmlSerializer serializer = new XmlSerializer(typeof(WorldState), types);
+        XmlSerializer serializer = worldStateSerializer.Value;
         using FileStream stream = new FileStream(datapath, FileMode.Open);
         // The FileMode.Open stream above throws FileNotFoundException when the file is missing.
         XmlTextReader reader = new XmlTextReader(stream);
@@ -54,13 +60,19 @@
     }
 
     //new Uncrack
+    // Extra types for WorldStateUnCrack, shared by SaveXmlObf and DeXmlObf.
+    static readonly Type[] worldStateUnCrackTypes = { typeof(TowerObf), typeof(ShopItemSavedObf), typeof(BoostButtonSavedObf), typeof(SkillButtonSavedObf) };
+
+    // Built once on first use for the same reason as worldStateSerializer.
+    static readonly Lazy<XmlSerializer> worldStateUnCrackSerializer =
+        new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(WorldStateUnCrack), worldStateUnCrackTypes));
+
     public static 
     void SaveXmlObf(WorldStateUnCrack state, string datapath)
     {
-        // Same arrangement as SaveXml but with the UnCrack types and no try/catch, so access
+        // Same arrangement as SaveXml but with the UnCrack serializer and no try/catch, so access
         // errors reach the caller.
-        Type[] types = { typeof(TowerObf), typeof(ShopItemSavedObf), typeof(BoostButtonSavedObf), typeof(SkillButtonSavedObf) };
-        XmlSerializer serializer = new XmlSerializer(typeof(WorldStateUnCrack), types);
+        XmlSerializer serializer = worldStateUnCrackSerializer.Value;
         using (FileStream stream = new FileStream(datapath, FileMode.Create))
         {
             serializer.Serialize(stream, state);
@@ -71,8 +83,7 @@
     public static
     WorldStateUnCrack DeXmlObf(string datapath)
     {
-        Type[] types = { typeof(TowerObf), typeof(ShopItemSavedObf), typeof(BoostButtonSavedObf), typeof(SkillButtonSavedObf) };
-        XmlSerializer serializer = new XmlSerializer(typeof(WorldStateUnCrack), types);
+        XmlSerializer serializer = worldStateUnCrackSerializer.Value;
         using FileStream stream = new FileStream(datapath, FileMode.Open);
         XmlTextReader reader = new XmlTextReader(stream);
         reader.XmlResolver = null;
